Numeric SETPAR values on the dictionary route, and SETLAYER values, are read with the host's regional settings. On a machine set to a comma-decimal culture, a fader position sent as "-12.5" cannot be read, and the fader is silently written to 0 instead. On a dot-decimal machine, "-12,5" is read as -125 and clamped to -80. A layer of "3.7" on a comma machine throws. Clients should be able to send decimals with either a dot or a comma, whatever the host culture. Text that is not a number should change nothing rather than write 0 or abort the command.

Two places in the command parser turn DESC text into a number. On the table-driven SETPAR route, ExecuteCommand calls Convert.ToDouble(descValue) inside a try with an empty catch. If the text is not empty and cannot be parsed, Value keeps its initial 0. ProcessLayer calls float.Parse(newValue) and truncates the result to int. Both calls use the current thread culture, so the machine's regional settings decide how a message from the network is read.

This has three concrete effects. On a host with a comma-decimal culture, "-12.5" for CHAN 3 / CONTROL 0 / FADER 0 / POSITION throws inside Convert.ToDouble. The catch swallows it, Value stays 0, ControlRange("POSITION", 0) returns 0, and the fader is driven to 0. That is a real, audible change the client never asked for. On a dot-decimal host, "-12,5" does not throw: Convert.ToDouble allows thousands separators, so the comma is taken as grouping and the value becomes -125, which ControlRange then clamps to -80. In ProcessLayer, "3.7" on a comma host makes float.Parse throw, and the exception leaves ExecuteCommand.

The class already holds two cultures for this, _commaDecimalSeparatorCulture (fr-FR) and _dotDecimalSeparatorCulture (en-GB). The field comment says the pair covers both conventions. I want one private helper that picks between them from the text itself and returns a bool. Then both call sites can tell an unreadable value from a real 0.

The helper looks for a comma and a dot in the text. If it finds a comma, it parses with the comma culture. Otherwise it parses with the dot culture. If both characters are present, it refuses the text, because "1,000.5" and "1.000,5" cannot be told apart without knowing the sender's convention. I use NumberStyles.Float rather than the default style, so thousands separators are never accepted. This is exactly what turns "-12,5" into -125 today. NumberStyles.Float still allows surrounding whitespace, a leading sign and an exponent, so "1e3" is 1000. NaN and the infinities parse successfully under those cultures, but ControlRange would let NaN through unchanged, because every comparison with it is false. The helper therefore rejects them too. On failure the out value is 0.

I considered normalising the text, for example replacing commas with dots and then parsing invariantly. Choosing one of the two existing cultures is cleaner because it uses what the class already carries. I also considered trying one culture and falling back to the other. That is wrong for the dot culture: it would read "-12,5" as -125 rather than fail, which is the bug itself. Deciding by the separator character avoids that trap.

On the SETPAR table route I keep the existing rule that an empty DESC counts as 0. The old code guarded with descValue != "", and the task does not ask to change that. For non-empty text I record whether it was readable. Reading happens before the dictionary lookup, but the decision to skip has to come after it: the AutoStateVarsString case writes the raw descValue rather than the number, so a string variable must not be blocked just because its text is not numeric. After ControlRange, if the text was unreadable and the runtime type name is not "AutoStateVarsString", I log it the same way the missing-address case is logged and set Value to the existing -1000 reject marker. The following Value != -1000 test then skips the write. ControlRange can never produce -1000 from a real input, since every accepted branch either clamps or returns a value that truncates to 0 or 1, so reusing the marker is unambiguous. I compare by type name because the switch dispatches by exact type name, and an `is` test would disagree with it for subclasses.

Whitespace-only text is a minor edge. Before, "  " made Convert.ToDouble throw and the value was silently 0, which was then written. Now it counts as unreadable and nothing is written. That fits the intent that text which is not a number changes nothing.

In ProcessLayer, the old null check on newValue came after the parse and so protected nothing. The helper treats null or blank text as unreadable, and the layer is only assigned on success. The cast from double to int truncates toward zero as the float cast did, so "3.7" and "3,7" both give layer 3 and "-0.5" gives 0. Unreadable text, or text containing both separators, now leaves DM.LayerNo alone instead of throwing. Callers of ExecuteCommand with bad SETLAYER text therefore no longer see a FormatException. This difference is intended and belongs in the note. Parsing as double rather than float can differ for very large integers, but layer numbers are small.

The per-module handlers pass myValue through as a raw string to ChannelFunction, OutBus, FXFunction and CueFunction. Those functions probably do their own parsing elsewhere in the partial class. Normalising the text before passing it on could clash with whatever they do, so I leave that path alone. The task is limited to the two places in this file that convert numbers themselves.

Comments that would become false need updating. These are the ProcessLayer summary, which says float.Parse uses the current culture and throws, and the file header describing the NewParser route. I also extend the culture field comment so it says what the pair is used for. No public signature changes, and the parameterless constructor used to build the parser stays as it is.

A test should pin down several cases for the helper: "-12.5" and "-12,5" both give -12.5 under both a fr-FR and an en-GB thread culture; "1,000.5" is refused; "NaN" and "abc" are refused with value 0; " 1e3 " gives 1000. For the route, a POSITION of "abc" should leave the fader untouched, while an empty DESC still writes 0. For SETLAYER, "3,7" should set layer 3 and "x" should leave the layer unchanged without an exception.

@@ -8,7 +8,9 @@
  * ExecuteCommand replaces at the start of every call, so they depend on it having run first, and
  * overlapping calls would share one GMDef. A second SETPAR route, taken only when NewParser is
  * set, looks the target state variable up in a table built by the constructor, clamps the value
- * with ControlRange and writes it directly.
+ * with ControlRange and writes it directly. Numbers read by that route and by SETLAYER accept a
+ * dot or a comma as decimal separator whatever the host culture, and text that is not a number
+ * writes nothing.
  */
 using System;
 using System.IO;
@@ -75,7 +77,8 @@
         private CultureInfo _commaDecimalSeparatorCulture = new CultureInfo("fr-FR"); // French uses comma as decimal separator
         /// <summary>
         /// Counterpart to the comma culture: en-GB writes decimals with a dot, so the pair covers
-        /// both separator conventions.
+        /// both separator conventions. TryParseDecimal picks one of the two from the separator
+        /// found in the text, so incoming values do not depend on the culture of the host.
         /// </summary>
         private CultureInfo _dotDecimalSeparatorCulture = new CultureInfo("en-GB");
 
@@ -263,6 +266,35 @@
         }
 
         /// <summary>
+        /// Reads a numeric DESC value written with either a dot or a comma as decimal separator,
+        /// independent of the host culture. Text holding both separators is refused as ambiguous,
+        /// since a thousands separator cannot be told from a decimal one, and so are NaN and
+        /// infinities. Surrounding white space, a sign and an exponent are accepted, so "-12,5"
+        /// and "-12.5" both give -12.5 and "1,000.5" is refused. On failure value is 0.
+        /// </summary>
+        private bool TryParseDecimal(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            bool hasComma = text.IndexOf(',') != -1;
+            bool hasDot = text.IndexOf('.') != -1;
+            if (hasComma && hasDot)
+                return false;
+
+            CultureInfo culture = hasComma ? _commaDecimalSeparatorCulture : _dotDecimalSeparatorCulture;
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Executes the current command.
         /// </summary>
         public GMDef ExecuteCommand(string ClientIP, XmlNode CMDNode)
@@ -318,12 +350,12 @@
                     }
                     String descValue = descNode.InnerXml;
                     double Value = 0;
+                    // An empty DESC still counts as 0. Other text is read with either decimal
+                    // separator, and text that is not a number is remembered so that no numeric
+                    // value is written for it.
+                    bool valueReadable = true;
                     if (descValue != "")
-                        try
-                        {
-                            Value = Convert.ToDouble(descValue);
-                        }
-                        catch { }
+                        valueReadable = TryParseDecimal(descValue, out Value);
                     AutoStateVars retVar;
 
                     // The lookup key is rebuilt from the stored attributes, with the three index
@@ -344,6 +376,13 @@
                         // written as 10. A value it rejects comes back as -1000 and skips the
                         // write.
                         Value = ControlRange(descType, Value);
+                        // Unreadable text is turned into the same reject marker, except for string
+                        // variables, which take the raw DESC text.
+                        if (!valueReadable && retVar.GetType().Name != "AutoStateVarsString")
+                        {
+                            Logger.Write("\n\nSETPAR value is not a number: " + descValue + "\n\n");
+                            Value = -1000;
+                        }
                         if (Value != -1000)
                             switch (retVar.GetType().Name)
                             {
@@ -797,8 +836,9 @@
 
         /// <summary>
         /// Reads MODULE &gt; DATA &gt; DESC and acts only when the DESC type is LAYER. The text is
-        /// parsed as a float and truncated toward zero, so "3.7" sets layer 3 and "-0.5" sets 0.
-        /// float.Parse uses the current culture and throws on text it cannot read.
+        /// read with either a dot or a comma as decimal separator and truncated toward zero, so
+        /// "3.7" and "3,7" set layer 3 and "-0.5" sets 0. Text that is not a number, or holds both
+        /// separators, leaves the layer unchanged instead of throwing.
         /// </summary>
         public void ProcessLayer(XmlNode newNode)
         {
@@ -809,9 +849,9 @@
                 if (newType == nameof(DescribeType.LAYER))
                 {
                     string newValue = descNode.InnerText;
-                    int change = (int)float.Parse(newValue);
-                    if (newValue != null)
-                        DM.LayerNo = change;
+                    double layer;
+                    if (TryParseDecimal(newValue, out layer))
+                        DM.LayerNo = (int)layer;
                 }
             }
         }
